The dba wrappers turn a null result from the external module into false only for dba_open and dba_popen. The other functions that PHP scripts expect to return false on failure still hand back null. That covers dba_fetch for a missing key, dba_firstkey and dba_nextkey when the keys run out, and dba_key_split on bad input. A loop such as `for ($k = dba_firstkey($db); $k !== false; $k = dba_nextkey($db))` never sees false and so never stops. These functions should report false the way scripts written for PHP expect.

Every entry point in this class forwards to Core.Externals.InvokeFunctionDynamic with the module name "php_dba", the function name, the caller's stack and a null final argument. Almost all of them return the external result as it comes. Only dba_popen and dba_open add `?? false`, so a null from the external call becomes the boxed false. The header comment states this directly: only those two alter the result.

The trouble is that opening is not the only place where PHP's dba contract uses false as a sentinel. dba_fetch returns false when the key is absent. dba_firstkey and dba_nextkey return false when there is no first key or no next key. dba_key_split returns false on failure. When the external module has nothing to return, it most likely yields null, as the open and popen handling implies. Those four functions pass that null straight to the script.

Strict comparisons are where this hurts. Take the standard iteration idiom over a database whose only key is "a". Today dba_firstkey gives "a" and dba_nextkey then gives null. The test `null !== false` is true, so the loop body runs with a null key and the loop goes on calling dba_nextkey, which probably keeps returning null. Once the change is in, the second call gives false and the loop ends after one pass. Fetching a missing key has the same shape: `if (($v = dba_fetch("x", $db)) === false)` does not catch the miss today, and it will catch it once dba_fetch follows the contract.

The code already shows the fix: `?? false` on the forwarded call. I could copy that expression into four more methods. With six methods sharing one rule, though, I want the rule written once, so I am adding a private static helper. It takes the function name and the stack, makes the same InvokeFunctionDynamic call with "php_dba" and a null last argument, and applies `?? false`. dba_open and dba_popen move to the helper as well. Their behaviour stays the same, and all false-reporting functions now go through one path. Keeping the module name inside the helper matches the way every other method here names it inline. The helper is private, so no public names or signatures change. Every method keeps its `(object instance, Core.PhpStack stack)` shape and still ignores instance.

I considered converting null to false for every method, but that would be wrong. dba_handlers and dba_list return arrays. dba_close returns nothing useful, and its doc comment says the result is returned as is. dba_exists, dba_insert, dba_replace, dba_delete, dba_sync and dba_optimize return booleans, and I have no grounds to reinterpret a null there. So the change is limited to the functions PHP documents as returning false for a miss, a failure or exhaustion. Everything else keeps passing through whatever the external call yields.

The edge cases rest on `??` testing only for null. An empty-string key or value is not null, so "" still comes back as "" and is not turned into false. That matters because an empty string is a legitimate key, and a script that checks `!== false` must still see it. A key like "0" also passes through untouched. A non-null result is the same object the external call produced, because `??` returns its left operand unchanged when it is not null. The only visible difference for callers is null becoming false in those four additional functions.

Several comments become false and need mending. The header says only dba_open and dba_popen alter the result, so it must list all six functions. The inline comment in dba_open says null becomes false "in the same way as in dba_popen", and the one in dba_popen describes doing the conversion itself. Both should instead say that the helper does it. I am also adding short doc comments on dba_firstkey, dba_nextkey, dba_fetch and dba_key_split that state the false result, since that is now part of what those entry points promise. dba_replace and dba_handlers sit between the methods I change and stay untouched.

Other code in the program probably calls these through reflection or a dispatch table keyed on the method name. I therefore keep every method name, static modifier and parameter list exactly as they are. The private constructor stays as well, and the helper goes right after it so it sits at the top of the class where readers will find it before the entry points.

A test should pin down the conversion without a real dba backend if the externals layer can be stubbed. When InvokeFunctionDynamic yields null, dba_fetch, dba_firstkey, dba_nextkey, dba_key_split, dba_open and dba_popen must each return a boxed false. When it yields a string such as "a" or "", those six must return that same string. dba_exists, dba_close, dba_handlers and dba_list must still return null when the external call does. If stubbing is not available, a test against a real handler should iterate a two-key database with the `!== false` loop and confirm it visits exactly two keys and ends.

Finally, this changes only how results are returned to scripts. The name passed to the external module for each function is unchanged, along with the stack argument and the trailing null, so the native module sees exactly the calls it sees today.

@@ -2,8 +2,9 @@
  * Static entry points forward calls for the dba_ functions to the external "php_dba" module, each
  * passing the caller's PhpStack through unchanged along with a null final argument. The instance
  * parameter is accepted by every method but never read, so the stack alone carries the arguments.
- * Only dba_open and dba_popen alter the result, turning a null into false; every other method
- * returns whatever the external call yields.
+ * Functions that PHP documents as returning false on failure or at the end of a key sequence
+ * (dba_open, dba_popen, dba_fetch, dba_firstkey, dba_nextkey and dba_key_split) turn a null
+ * result into false; every other method returns whatever the external call yields.
  */
 namespace PHP.Dynamic
 {
@@ -17,6 +18,15 @@
 		{
 		}
 		/// <summary>
+		/// Forwards the call like the other entry points but replaces a null result by the boxed
+		/// false, for functions whose PHP contract reports failure or exhaustion as false. Any
+		/// non-null result, including an empty string, is returned unchanged.
+		/// </summary>
+		private static object InvokeOrFalse(string function, Core.PhpStack stack)
+		{
+			return Core.Externals.InvokeFunctionDynamic("php_dba", function, stack, null) ?? false;
+		}
+		/// <summary>
 		/// The function name passed on matches the method name, and the stack holds the PHP call's
 		/// arguments in whatever form the caller pushed them.
 		/// </summary>
@@ -28,9 +38,13 @@
 		{
 			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_insert", stack, null);
 		}
+		/// <summary>
+		/// Returns false once the keys are exhausted, so a PHP loop testing the key against false
+		/// ends instead of seeing null.
+		/// </summary>
 		public static object dba_nextkey(object instance, Core.PhpStack stack)
 		{
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_nextkey", stack, null);
+			return InvokeOrFalse("dba_nextkey", stack);
 		}
 		public static object dba_sync(object instance, Core.PhpStack stack)
 		{
@@ -43,9 +57,12 @@
 		{
 			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_close", stack, null);
 		}
+		/// <summary>
+		/// Returns false when the database has no first key, matching dba_nextkey.
+		/// </summary>
 		public static object dba_firstkey(object instance, Core.PhpStack stack)
 		{
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_firstkey", stack, null);
+			return InvokeOrFalse("dba_firstkey", stack);
 		}
 		public static object dba_optimize(object instance, Core.PhpStack stack)
 		{
@@ -53,9 +70,9 @@
 		}
 		public static object dba_popen(object instance, Core.PhpStack stack)
 		{
-			// A null result from the external call is replaced by the boxed false, so callers see
-			// false instead of null.
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_popen", stack, null) ?? false;
+			// InvokeOrFalse replaces a null result from the external call by the boxed false, so
+			// callers see false instead of null.
+			return InvokeOrFalse("dba_popen", stack);
 		}
 		public static object dba_replace(object instance, Core.PhpStack stack)
 		{
@@ -63,24 +80,31 @@
 		}
 		public static object dba_open(object instance, Core.PhpStack stack)
 		{
-			// Null becomes false here in the same way as in dba_popen.
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_open", stack, null) ?? false;
+			// Null becomes false through InvokeOrFalse, in the same way as in dba_popen.
+			return InvokeOrFalse("dba_open", stack);
 		}
 		public static object dba_delete(object instance, Core.PhpStack stack)
 		{
 			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_delete", stack, null);
 		}
+		/// <summary>
+		/// Returns false when the key is absent, so a strict comparison against false detects the
+		/// miss.
+		/// </summary>
 		public static object dba_fetch(object instance, Core.PhpStack stack)
 		{
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_fetch", stack, null);
+			return InvokeOrFalse("dba_fetch", stack);
 		}
 		public static object dba_handlers(object instance, Core.PhpStack stack)
 		{
 			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_handlers", stack, null);
 		}
+		/// <summary>
+		/// Returns false when the key cannot be split.
+		/// </summary>
 		public static object dba_key_split(object instance, Core.PhpStack stack)
 		{
-			return Core.Externals.InvokeFunctionDynamic("php_dba", "dba_key_split", stack, null);
+			return InvokeOrFalse("dba_key_split", stack);
 		}
 		public static object dba_list(object instance, Core.PhpStack stack)
 		{
